When the player's lifetime silver already meets or passes what the next VIP level needs, for example before the level itself has been updated, the shop's VIP panel shows a negative remaining cost and passes a progress value above 1 to the slider. A next level configured with a requirement of 0 also breaks the progress division. At VIP level 5 the label reads "MAX", but the remaining-cost block can stay visible. The VIP panel should never show a negative cost, should keep the bar between empty and full, and should hide the cost at MAX. It should behave the same on enable and on every shop refresh.

The VIP part of the shop window is filled in two places. One is the tail of Refresh, which runs on enable and through Reset. The other is RefreshVip, which runs whenever Core.EventSystem.RefreshShop fires. The two bodies are copies of each other. Each looks up the next level with KartVipConfig.Instance.GetNextLevel. It divides silverTotalNum by that level's GetCond_silver_num to get the slider value. It writes the requirement minus silverTotalNum into vipCost. Finally, at VipLevel 5 it overwrites the label with "MAX" and sets the bar to 1.0f.

Nothing in that arithmetic bounds the result. The comment's own example, 300 of 1000, gives 0.3 and "700", which is fine. Take 1200 of 1000 instead. That can happen when the silver total has been credited but the level has not moved up yet, so GetNextLevel still returns the old target. In that case the slider is handed 1.2 and the cost label reads "-200". Now take a next level whose requirement is 0 while the player has 300. The float division gives positive infinity, and the label reads "-300". With 0 of 0 the division gives NaN. The slider widget may clamp on its own, but that probably depends on the widget version. NaN would get through a simple range clamp in any case, so I do not want to rely on it.

The level 5 override has a smaller gap of the same kind. It only changes the label and the bar. If the config still lists a level after 5, GetNextLevel returns it, and vipchild was set active in the branch above. The panel then shows "MAX" and a full bar next to a remaining cost toward a level the player supposedly cannot reach. When there is no next level the else branch already hides vipchild, so that case is fine. Only the case where a next level exists is wrong.

Because the logic is duplicated, any fix has to land twice, and the two copies would drift sooner or later. The cleaner route is already suggested by the code. RefreshVip exists to rebuild only the VIP display, so Refresh can finish by calling it instead of carrying its own copy. Refresh then reloads the entries, calls DispachPage, and hands over to RefreshVip. The order is the same as today: pages first, VIP labels after. The comments that explain the logic, the 300-of-1000 example, the no-next-level note and the level 5 note, move into RefreshVip so nothing is lost. The comment at the top of RefreshVip, which calls it the same logic as the tail of Refresh, becomes false and has to say instead that Refresh ends by calling it.

Inside the next-level branch I read the requirement and the silver total once. Their exact integer types come from elsewhere, so I use var for them and for the difference. That way the subtraction keeps whatever width the operands have, which is probably int and possibly long. The ratio is computed only when the requirement is positive. A requirement of 0 or less counts as already met and gives 1.0f, so there is no infinity and no NaN. The ratio then goes through Mathf.Clamp01. UnityEngine is already imported, so that covers an overshoot above 1 and a negative silver total below 0. The remaining cost is the requirement minus the total, floored at 0, and then ToString'd as before.

I considered doing a narrower change instead: hiding vipchild whenever the total meets the requirement. That would throw away information the player may reasonably expect, namely that the next level is one step away. It would also behave differently from the case where a next level exists and the player is just short. Showing 0 with a full bar is more honest and keeps the layout stable.

At level 5 the override gains vipchild.SetActive(false) alongside the "MAX" label and the full bar. The displayed state is then consistent whether or not the config has a level after 5. The label texts stay as they are: "VIP" plus the level number for the next level, "VIP_" plus the current level in the else branch, and "MAX". The sprite name also stays as it is. Nothing outside the VIP widgets changes. The entries, pages and slot pool are untouched, and the subscribe and unsubscribe pairing in OnEnable and OnDisable stays as it is.

Here are the concrete values under the new lines. With 300 of 1000 the result is still 0.3 and "700". With 1200 of 1000 it is 1.0 and "0" instead of 1.2 and "-200". With a requirement of 0 and 300 silver it is 1.0 and "0" instead of infinity and "-300". At VipLevel 5 with a following level configured, the result is "MAX", a full bar and a hidden cost block instead of a visible cost.

Callers keep working unchanged. The owning shop sets mParent and calls Reset, which calls Refresh. That path still updates both the pages and the VIP panel, now through RefreshVip. RefreshVip stays private and keeps its signature, so the event subscription is unaffected.

A test should pin down four things. It should check the cost label and slider value just below, exactly at and above the requirement. It should check a requirement of 0. It should check level 5 both with and without a following level. It should also check that Refresh and a RefreshShop event leave identical VIP state for the same inputs, since they now share one code path.

@@ -156,34 +156,7 @@
         allpages = malls.Count;
         DispachPage();
 
-        spVipLevel.spriteName = "VIP_" + KartOptions.Instance.VipLevel;
-
-        t_conf_vip templevel = KartVipConfig.Instance.GetNextLevel(KartOptions.Instance.VipLevel);
-
-        if (templevel != null)
-        {
-            vipLevel.text = "VIP" + templevel.GetVip_level();
-            vipchild.SetActive(true);
-            // Progress is the lifetime silver total over the next level's requirement: 300 of 1000
-            // puts 0.3 on the slider and 700 in the cost label.
-            float v = (float)KartOptions.Instance.silverTotalNum / (float)templevel.GetCond_silver_num();
-            vipProcess.value = v;
-            vipCost.text = (templevel.GetCond_silver_num() - KartOptions.Instance.silverTotalNum).ToString();
-        }
-        else
-        {
-            // With no next level, the remaining-cost block is hidden and the current level is
-            // shown instead.
-            vipLevel.text = "VIP_" + KartOptions.Instance.VipLevel;
-            vipchild.SetActive(false);
-        }
-
-        // Level 5 overrides whatever was set above with "MAX" and a full bar.
-        if (KartOptions.Instance.VipLevel == 5)
-        {
-            vipLevel.text = "MAX";
-            vipProcess.value = 1.0f;
-        }
+        RefreshVip();
     }
 
     /// <summary>
@@ -316,8 +289,8 @@
 
     private void RefreshVip()
     {
-        // Same VIP display logic as the tail of Refresh, run alone when RefreshShop fires so that
-        // the entry list is not rebuilt.
+        // Rebuilds only the VIP display. Refresh ends by calling this after reloading the entries,
+        // and RefreshShop runs it alone so that the entry list is not rebuilt.
         spVipLevel.spriteName = "VIP_" + KartOptions.Instance.VipLevel;
 
         t_conf_vip templevel = KartVipConfig.Instance.GetNextLevel(KartOptions.Instance.VipLevel);
@@ -326,20 +299,34 @@
         {
             vipLevel.text = "VIP" + templevel.GetVip_level();
             vipchild.SetActive(true);
-            float v = (float)KartOptions.Instance.silverTotalNum / (float)templevel.GetCond_silver_num();
-            vipProcess.value = v;
-            vipCost.text = (templevel.GetCond_silver_num() - KartOptions.Instance.silverTotalNum).ToString();
+            // Progress is the lifetime silver total over the next level's requirement: 300 of 1000
+            // puts 0.3 on the slider and 700 in the cost label. A total at or past the requirement,
+            // such as 1200 of 1000, fills the bar and shows 0 instead of a negative cost, and a
+            // requirement of 0 or less counts as already met.
+            var need = templevel.GetCond_silver_num();
+            var have = KartOptions.Instance.silverTotalNum;
+            float v = need > 0 ? (float)have / (float)need : 1.0f;
+            vipProcess.value = Mathf.Clamp01(v);
+            var remaining = need - have;
+            if (remaining < 0)
+                remaining = 0;
+            vipCost.text = remaining.ToString();
         }
         else
         {
+            // With no next level, the remaining-cost block is hidden and the current level is
+            // shown instead.
             vipLevel.text = "VIP_" + KartOptions.Instance.VipLevel;
             vipchild.SetActive(false);
         }
         
+        // Level 5 overrides whatever was set above with "MAX" and a full bar, and hides the
+        // remaining-cost block in case the config still lists a level after it.
         if (KartOptions.Instance.VipLevel == 5)
         {
             vipLevel.text = "MAX";
             vipProcess.value = 1.0f;
+            vipchild.SetActive(false);
         }
     }
 
